The stat comparison column shows stale numbers after switching item kinds. The weapon comparison fills seven labels, armor and engine fill four, and core fills three. Every comparison still turns on every label in the list, so after a weapon comparison the armor view keeps showing the old weapon values in the unused slots, in green or red, as if they meant something. The column should only show the labels the current item kind actually fills, and hide the rest. The weapon comparison should work as it does now.

Every Compare method starts with ShowCompareText(true). That loops over the whole CompareTextList and activates each label. Then each method writes only the indices for its own item kind. The weapon comparison writes 0 through 6. Armor and engine write 0 through 3. Core writes 0 through 2. Nothing ever resets or hides the labels a method skips, so they keep their last color and text and are now active again.

Take a list of seven labels. First compare two weapons where this box's attack speed is 0.5 and the other's is 0.8. Label 6 becomes a green "+0.3", and labels 4 and 5 hold heat increase and rotate speed results. Now compare two armors on the same box. Labels 0 to 3 get fresh mass, void rate, shield and structure values. Labels 4, 5 and 6 are switched on again and still show the weapon numbers, including that green "+0.3", under an armor view. Core has the same problem one slot earlier. After an armor or engine comparison, label 3 keeps its structure or minimum speed text when a core is compared.

The cause is that turning labels on is all or nothing. Only the Compare method knows how many labels it fills. So the cleanest fix is to let the caller say how many to show, and have the visibility helper hide everything past that count in the same pass. I add an overload of ShowCompareText that takes a bool and a count. It activates the first count labels when b is true and deactivates the rest. The armor and engine comparisons call it with 4 and the core comparison with 3.

I considered clearing the text of the unused labels instead. An empty but active label still takes up a slot in the layout, though, and it leaves the column looking like a stat is missing. Hiding matches how the column is already hidden as a whole, with ShowCompareText(false). I also considered a separate hide call after each comparison. That would split one decision across two calls, and it is easy to forget in a future Compare method.

I keep the existing single-argument ShowCompareText unchanged. Other code probably calls it to show or hide the whole column, and passing false must still hide every label. The weapon comparison keeps calling ShowCompareText(true). It fills indices 0 through 6, so on a seven-entry list every label it shows is written and nothing stale remains. Its behavior stays exactly as today.

For edge cases, the loop still runs only up to CompareTextList.Count, so a count larger than the list just shows all labels and cannot throw. A count of zero or below hides everything, and so does b false, because the condition is b && i < count. The count does not protect the index writes themselves. A list shorter than four entries still throws in the armor comparison, just as the existing doc on CompareTextList warns. A list with more than seven entries still shows the extras on a weapon comparison. I leave that alone, because the weapon layout is defined as seven slots.

Several comments become false and need correcting. The file header says every Compare call turns on every label. The doc on ShowCompareText says each Compare method calls it with true. The armor summary should mention that the labels after 3 are hidden. The doc on CompareTextList about which indices each kind writes stays true.

A test should pin down the switch between kinds on a seven-label list. After a weapon comparison, all seven labels are active. After a following armor or engine comparison, labels 0 to 3 are active and 4 to 6 are inactive. After a core comparison, only 0 to 2 are active. A later weapon comparison turns all seven back on. ShowCompareText(false) still deactivates all of them.

@@ -1,8 +1,10 @@
 /*
  * Fills a column of labels that compare the stats of the item this box shows against another item
  * of the same kind, for weapons, armor, engines and cores. A caller first assigns the matching
- * My...Data field and then calls the matching Compare method with the other item. Each Compare
- * call turns on every label through ShowCompareText and then writes one label per stat. Each label
+ * My...Data field and then calls the matching Compare method with the other item. The weapon
+ * comparison turns on every label through ShowCompareText, while the armor, engine and core
+ * comparisons turn on only the labels they write and hide the rest, so values left by an earlier
+ * comparison of another kind do not stay on screen. Each then writes one label per stat. Each label
  * gets a color and a signed magnitude: green when this box's item is better, red when it is worse,
  * and yellow "--" when the two are equal. Which label index holds which stat differs for each item
  * kind, so the order of the list has to match the layout each method writes.
@@ -39,7 +41,7 @@
     protected List<string> StrDataList = new List<string>();
 
     /// <summary>
-    /// Sets the active state of all labels at once. Each Compare method calls it with true before
+    /// Sets the active state of all labels at once. The weapon comparison calls it with true before
     /// writing, so passing false is the way to hide the column again.
     /// </summary>
     public void ShowCompareText(bool b)
@@ -47,6 +49,20 @@
         for (int i = 0; i < CompareTextList.Count; i++)
         {
             CompareTextList[i].gameObject.SetActive(b);
+        }
+    }
+
+    /// <summary>
+    /// Sets the active state of the first count labels and hides every label after them. The
+    /// armor, engine and core comparisons write fewer labels than the weapon one, so the labels
+    /// they skip would otherwise stay visible with whatever an earlier comparison left in them.
+    /// A count larger than the list shows every label; passing false hides them all.
+    /// </summary>
+    public void ShowCompareText(bool b, int count)
+    {
+        for (int i = 0; i < CompareTextList.Count; i++)
+        {
+            CompareTextList[i].gameObject.SetActive(b && i < count);
         }
     }
 
@@ -181,12 +197,12 @@
     }
 
     /// <summary>
-    /// Armor uses the same scheme on labels 0 to 3. Mass is again divided by 100 but printed
-    /// without a fixed decimal count, so a difference of 250 shows "+2.5".
+    /// Armor uses the same scheme on labels 0 to 3 and hides any labels after them. Mass is again
+    /// divided by 100 but printed without a fixed decimal count, so a difference of 250 shows "+2.5".
     /// </summary>
     public void CompareArmorProperty(ArmorDataForUI data)
     {
-        ShowCompareText(true);
+        ShowCompareText(true, 4);
         float num = Mathf.Abs(MyArmorData.Mass - data.Mass);
         if (MyArmorData.Mass - data.Mass > 0)
         {
@@ -262,7 +278,8 @@
     /// </summary>
     public void CompareEngineProperty(EngineDataForUI data)
     {
-        ShowCompareText(true);
+        // Only labels 0 to 3 are written; the rest are hidden.
+        ShowCompareText(true, 4);
         float num = Mathf.Abs(MyEngineData.Mass - data.Mass);
         if (MyEngineData.Mass - data.Mass > 0)
         {
@@ -337,7 +354,8 @@
     /// </summary>
     public void CompareCoreProperty(CoreDataForUI data)
     {
-        ShowCompareText(true);
+        // Only labels 0 to 2 are written; the rest are hidden.
+        ShowCompareText(true, 3);
         float num = Mathf.Abs(MyCoreData.Mass - data.Mass);
         if (MyCoreData.Mass - data.Mass > 0)
         {
